When a tutorial step unlocks one card by itself, the tutorial hand forgets which card that was. Asking for a playable card or magic card still gives the first playable one in the hand, and asking for a magic target can give a token that only a different card can hit.

Until the whole hand is locked, unlocked or dealt again, the answers should follow the last card unlocked by itself, as long as it is playable. If that magic card has no valid target, the answer should be no target. Otherwise answers stay as today, so the player is never pointed at a mismatched pair.

The tutorial hand answers three questions for the scripted steps: which player card can be played, which magic card can be played, and which token a magic card can target. Each answer comes from its own fresh walk over the hand. None of the walks knows what a step has already chosen, so nothing makes the answers agree with each other.

The clearest symptom is in GetTargetForMagic. It walks every playable magic card, tries the user's tokens and then the rival's, and returns the first token that any of those cards can target. Its own summary admits that the token may belong to a later card than the one GetPlayableMagic returns. For a step that teaches one particular card, that is the wrong answer: the token and the card have to form a legal play together.

The callers work in just this pattern. The magic step asks for a playable magic card, passes it to UnBlockCard and asks for a target, and the card info step also asks for a playable magic card in more than one place. So the moment a step commits to a card is already expressed in a call the hand receives. UnBlockCard gets the card, finds it by reference, clears its lock, and then drops the information.

That makes UnBlockCard the natural place to learn the choice. I keep a private guidedCard field and set it where the matching card is unblocked, in both the player loop and the magic loop. Setting it inside the match keeps the present property that a card outside the hand has no effect: it unblocks nothing, and it does not become the guide either.

I considered passing the card to GetTargetForMagic as a parameter. That is more explicit, but it only repairs the callers that are rewritten to use it, and the existing call without arguments would keep its loose answer. Building the target answer on GetPlayableMagic alone is also tempting, but it ties the target to the first playable card at that instant, which need not be the card the step unblocked. Remembering the choice fixes the existing calls with their signatures unchanged.

The choice also has to end. BlockAllCards and UnBlockAllCards act on the hand as a whole, so after either one no card is singled out any more, and both clear the field before they touch the locks. DrawFromMulligan clears it right after DestroyAllCards, because a new hand should not inherit a guide from the old one. If UnBlockCard is called twice in a row, both cards are unlocked and the later one is the guide, which matches the order in which a script would talk about them.

For the lookups I add FindGuidedCard and FindGuidedMagic. Each walks its own array and returns the guided card only if it is still in that array, passes CanBePlayed for the user player and has enough mana. Walking the array instead of returning the field directly means that a card that has left the hand is not handed back merely because the field still refers to it. It also sorts out player and magic cards without a cast, since a guided player card simply never matches anything in magicCards.

The two helpers look alike, and I could fold their condition into one method that takes a Card. I leave them separate because the present code calls CanBePlayed on a CardMagic variable in the magic walks. If CardMagic declares its own version of that method, going through the base type might pick a different one. Keeping the element types as they are avoids having to depend on that.

GetPlayableCard and GetPlayableMagic ask for the guided card first and otherwise continue into the loop they have now. Take two magic cards, A in the first slot and B in the second, where A cannot be afforded yet and the step unblocks B. If A becomes affordable while the step is still running, the present GetPlayableMagic starts answering A, provided A's lock does not already make CanBePlayed false. With the guide in place it keeps answering B for as long as B is playable.

For targets, suppose A is playable but can target none of the tokens on the board, while B is playable and can target a rival token R. The step receives A and unblocks it. Today GetTargetForMagic finds nothing for A, moves on to B and returns R, so the step would point the player from A to a token A cannot hit. With the guide it looks only at A and returns null. Whether this can happen today depends on whether CanBePlayed already refuses a locked card, which still has to be checked; the hand should not rely on it either way.

Returning null there is a deliberate change that a caller can notice. It is not a new kind of answer, because the method already ends in null when no playable card has a target. A step that assumes a token always comes back would already be fragile, though it is worth checking that the magic step copes with it. I prefer no target to a wrong one, because a wrong one teaches a move the game will probably refuse.

If the guided card stops being playable, for instance because the mana is gone, all three questions fall back to the general search. The alternative is to answer nothing until the guide is released, but that would turn answers that exist today into empty ones, and a step that asks again after its card has been used might stall. The fallback also covers every call made when no card has been singled out, so those results keep their present order and content.

The token search is now needed in two situations, for the guided card alone and for each card in the general walk. I move it into FindTargetFor, which keeps the user's tokens ahead of the rival's and returns null when nothing fits. The general walk then goes on to the next card whenever that helper finds nothing, just as falling out of both token loops does now. The summaries on the target lookup and on UnBlockCard change too, since the first would otherwise be false and the second would leave out an effect.

A test should pin down the pairing first: with A and B as above, unblocking A gives no target, and unblocking B gives B from GetPlayableMagic and R as the target. It should then call BlockAllCards or UnBlockAllCards and confirm that the guide is gone, so that with both cards playable the answers are A and R again. Further cases worth having are a guided card that loses its mana, a player card as guide while a magic card is asked for, and UnBlockCard with a card from outside the hand, which must leave an existing guide alone.

@@ -2,12 +2,19 @@
  * Gives the tutorial a scripted hand built from the tutorial lineup. It deals player cards by mana
  * cost and fills the magic slots in lineup order. It also answers which card or magic card is
  * playable and which token a magic card can target. Card locking goes through the lock helpers,
- * and each change redraws the outlines.
+ * and each change redraws the outlines. A card that is unblocked by itself becomes the guided card:
+ * the answers follow it while it is playable, until the whole hand is locked, unlocked or redealt.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialHandManager : HandManager {
+	/// <summary>
+	/// The card the current tutorial step is about, or null when no card is singled out.
+	/// It can be a player card or a magic card.
+	/// </summary>
+	private Card guidedCard;
+
 	protected override void Start () {
 		base.Start ();
 		gm = FindObjectOfType<TutorialGameManager> ();
@@ -21,6 +28,7 @@
 	/// </summary>
 	protected override void DrawFromMulligan(){
 		DestroyAllCards ();
+		guidedCard = null;
 		List<CardData> cardsInHand = cm.GetLinedUpMagicCards();
 
 		GetInitialCards ();
@@ -56,7 +64,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the guided card if it is a playable player card, otherwise the first playable one.
+	/// </summary>
 	public Card GetPlayableCard(){
+		Card guided = FindGuidedCard ();
+		if (guided != null) {
+			return guided;
+		}
+
 		foreach (Card c in cards) {
 			if (c	!= null && c.CanBePlayed(gm.userPlayer) && c.HasEnoughMana()) {
 				return c;
@@ -65,7 +81,15 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the guided card if it is a playable magic card, otherwise the first playable one.
+	/// </summary>
 	public Card GetPlayableMagic(){
+		CardMagic guided = FindGuidedMagic ();
+		if (guided != null) {
+			return guided;
+		}
+
 		foreach (CardMagic c in magicCards) {
 			if (c	!= null && c.CanBePlayed(gm.userPlayer) && c.HasEnoughMana()) {
 				return c;
@@ -76,29 +100,30 @@
 	}
 
 	/// <summary>
-	/// Looks through playable magic cards in order, checking the user's tokens before the rival's.
-	/// It returns the first token any of them can target, so the target may belong to a later card
-	/// than the one GetPlayableMagic returns.
+	/// While a playable magic card is guided, only that card counts, and the result is null if it
+	/// has no target. Otherwise it looks through playable magic cards in order and returns the first
+	/// token any of them can target, which may belong to a later card than the one GetPlayableMagic
+	/// returns.
 	/// </summary>
 	public PlayerToken GetTargetForMagic(){
+		CardMagic guided = FindGuidedMagic ();
+		if (guided != null) {
+			return FindTargetFor (guided);
+		}
+
 		foreach (CardMagic c in magicCards) {
 			if (c	!= null && c.CanBePlayed(gm.userPlayer) && c.HasEnoughMana()) {
-				foreach(PlayerToken t in bm.GetUserTokens()){
-					if(c.CanTarget(t)){
-						return t;
-					}
+				PlayerToken target = FindTargetFor (c);
+				if (target != null) {
+					return target;
 				}
-				foreach(PlayerToken t in bm.GetRivalTokens()){
-					if(c.CanTarget(t)){
-						return t;
-					}
-				}
 			}
 		}
 		return null;
 	}
 
 	public void BlockAllCards(){
+		guidedCard = null;
 		foreach (Card c in cards) {
 			if (c != null) {
 				c.SetBlocked (true);
@@ -113,6 +138,7 @@
 	}
 
 	public void UnBlockAllCards(){
+		guidedCard = null;
 		foreach (Card c in cards) {
 			if (c != null) {
 				c.SetBlocked (false);
@@ -128,20 +154,64 @@
 
 	/// <summary>
 	/// Matches by reference in both the player and magic arrays, so a card that isn't in the hand
-	/// unblocks nothing.
+	/// unblocks nothing. The unblocked card becomes the guided card, replacing any earlier one.
 	/// </summary>
 	public void UnBlockCard(Card c){
 		foreach (Card card in cards) {
 			if (card != null && card == c) {
 				card.SetBlocked (false);
+				guidedCard = card;
 			}
 		}
 		foreach (CardMagic m in magicCards) {
 			if(m != null && m == c){
 				m.SetBlocked(false);
+				guidedCard = m;
 			}
 		}
 		RefreshOutlines ();
+	}
+
+	/// <summary>
+	/// Returns the guided card if it is a player card still in the hand and playable, or null.
+	/// </summary>
+	Card FindGuidedCard(){
+		foreach (Card c in cards) {
+			if (c != null && c == guidedCard && c.CanBePlayed(gm.userPlayer) && c.HasEnoughMana()) {
+				return c;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the guided card if it is a magic card still in the hand and playable, or null.
+	/// </summary>
+	CardMagic FindGuidedMagic(){
+		foreach (CardMagic m in magicCards) {
+			if (m != null && m == guidedCard && m.CanBePlayed(gm.userPlayer) && m.HasEnoughMana()) {
+				return m;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first token the magic card can target, the user's tokens before the rival's,
+	/// or null if there is none.
+	/// </summary>
+	PlayerToken FindTargetFor(CardMagic magic){
+		foreach(PlayerToken t in bm.GetUserTokens()){
+			if(magic.CanTarget(t)){
+				return t;
+			}
+		}
+		foreach(PlayerToken t in bm.GetRivalTokens()){
+			if(magic.CanTarget(t)){
+				return t;
+			}
+		}
+		return null;
 	}
 
 	public void RefreshOutlines(){
